FeaturePreloadingBehaviour gives unreliable answers outside its active life. Before its Start has run, IsProgressComplete() asks a preloader that holds no notifiers yet, so a script that asks early can be told that loading is done when it has not begun. Teardown is wrong as well: OnDestroy asks the preloader to drop its notifiers while it is still started, and that request is ignored.

IsProgressComplete() should return false until Start has set things up. After destruction it should report whether loading had finished. Destroying the component should really release the notifiers, and should do nothing if Start never ran.

The component owns a FeaturePreloader that exists from construction, because the field is initialised inline. Start fills it through SetupFeaturePreloader, subscribes through AddEventListeners and then calls StartListening. OnDestroy is meant to reverse that. The public IsProgressComplete forwards straight to the preloader, whatever stage the component is in. I see two faults, and both come from the component not knowing whether its preloader is in use.

The first fault is the early question. Unity gives no default guarantee that this Start runs before another script's Start, and every Awake in the same scene load runs before it. A script that calls IsProgressComplete at that point reaches a preloader with no notifiers in it. The comment in Start says that StartListening can raise completion synchronously when notifiers are absent, so an empty set probably counts as complete. The method would then return true before any feature has been looked at. I still have to confirm that against FeaturePreloader.IsProgressComplete, but false is the right answer before Start in any case.

The second fault is in OnDestroy and needs no inference. It calls CleanUpFeaturePreloader, which calls ClearProgressNotifiers, and only afterwards calls StopListening. The comment above those calls states that the preloader ignores ClearProgressNotifiers while it is started. The comment presents this as the reason why StopListening still finds its set intact, but it also means that the clearing never takes effect. Anything that keeps a reference to the destroyed component also keeps every notifier reachable through the preloader.

The natural correction is to stop first and clear second. StopListening then still has the full set to detach from, which is what the existing comment cares about, and ClearProgressNotifiers runs when it is honoured. I do not want to move the whole cleanup method behind StopListening, though. That method also sets PreloadCanvas to null, and today this happens before the preloader stops. StopListening may well touch the canvas, and during a scene unload the canvas may already be destroyed. So I keep the canvas release first and put StopListening between the two steps, inside CleanUpFeaturePreloader.

Once clearing works, it creates a new problem for IsProgressComplete. A C# reference to a destroyed component can still be called, and the preloader would now be empty, so a component destroyed in the middle of loading would probably start to report true. Today the set survives teardown, which hides this. Correcting the order alone would therefore move the early fault to the end of the component's life, and the two faults have to be solved together.

I solve this with two private flags. _isListening is true from just before StartListening until OnDestroy begins. _hasFinishedLoading is set when the preloader reports completion. IsProgressComplete asks the preloader while _isListening is true and returns _hasFinishedLoading otherwise. Before Start that flag is false, which is the wanted answer, and after destruction it holds what was reported while the component was alive. One fallback therefore covers both ends, and no separate state for "not started" and "destroyed" is needed.

I also consider asking the preloader for its state at the top of OnDestroy and storing the result. I reject that because the notifiers are components on other GameObjects, and during a scene unload some of them may already be destroyed. If a notifier reads a Unity member in its progress code, the question could throw and the rest of the teardown would be skipped. Recording the completion event avoids querying progress during destruction. It does assume that the preloader raises ProgressCompleteEvent whenever it becomes complete, which is probably so, since OnFeaturesFinishedLoading already depends on it.

The position of each assignment matters. StartListening can raise completion synchronously, and a listener wired to OnFeaturesFinishedLoading may call IsProgressComplete from inside that call. If _isListening were set after StartListening, such a listener would not get the live answer. I therefore set it just before. For the same reason, HandleProgressCompleteEvent sets _hasFinishedLoading before it invokes the UnityEvent, so a listener that tears the component down immediately still leaves the right value behind.

OnDestroy also needs to cope with a component whose Start never ran. Unity calls OnDestroy on a component that stayed disabled on an active GameObject. At present that path unsubscribes handlers that were never added and calls StopListening on a preloader that was never started. With _isListening false, OnDestroy can return at once, because there is nothing to undo. IsProgressComplete then keeps returning false for that component, which is correct because it never loaded anything.

As an example, take a component with two feature objects, each carrying one notifier, and another script that calls IsProgressComplete in Awake. Under the present lines the preloader holds zero notifiers at that moment, so the answer is probably true. Under the new lines _isListening and _hasFinishedLoading are both false, so the answer is false. Once Start has run, both versions return what the preloader says about the two notifiers.

Now destroy the same component when only one of the two notifiers is done. Under the present lines ClearProgressNotifiers is ignored, StopListening runs, and the preloader still holds both notifiers. Under the new lines StopListening runs first, the clearing then takes effect, and the preloader holds none. IsProgressComplete returns false afterwards, because no completion was reported. If both notifiers had finished before the destruction, it would return true.

Tests should pin down four things: false before Start, true from inside a listener when completion is raised synchronously, the recorded answer after destruction both for a finished and for an unfinished load, and a quiet OnDestroy for a component that was never enabled. A component with no features configured deserves a case too: it answers false before Start and should answer true afterwards. No public name or signature changes, and callers that ask between Start and OnDestroy still get the preloader's own result.

@@ -1,7 +1,10 @@
 /*
  * Unity component that gathers every IProgressNotifier component on the configured GameObjects
  * into a FeaturePreloader and relays its aggregate progress to UnityEvents wired in the inspector.
- * Start fills the preloader, subscribes to it and only then starts it; OnDestroy undoes this.
+ * Start fills the preloader, subscribes to it and only then starts it; OnDestroy undoes this by
+ * unsubscribing, stopping the preloader and only then emptying it.
+ * IsProgressComplete is false until Start has set the preloader up, follows the preloader while it
+ * is in use, and after OnDestroy tells whether loading had finished by then.
  * Progress goes out both as a float and as a rounded percent string, and completion as a
  * parameterless event.
  */
@@ -33,6 +36,15 @@
 
         private FeaturePreloader _featurePreloader = new FeaturePreloader();
 
+        // True from the moment Start has filled the preloader and subscribed to it until OnDestroy
+        // begins. Outside that span the preloader's own answers say nothing about the features,
+        // because it is either not filled yet or already emptied.
+        private bool _isListening;
+
+        // Set when the preloader reports completion. It outlives the teardown, so a caller that
+        // still holds this component afterwards gets a truthful answer.
+        private bool _hasFinishedLoading;
+
         private void Start()
         {
             SetupFeaturePreloader();
@@ -40,17 +52,27 @@
             // events synchronously when notifiers are already done or absent.
             AddEventListeners();
 
+            // This must also come before StartListening: a listener that reacts to a synchronous
+            // completion event may call IsProgressComplete and has to get the preloader's answer.
+            _isListening = true;
             _featurePreloader.StartListening();
         }
 
         private void OnDestroy()
         {
+            // Unity also calls OnDestroy on components whose Start never ran, e.g. ones that stayed
+            // disabled. Their preloader was never filled or started, so there is nothing to undo.
+            if (!_isListening)
+            {
+                return;
+            }
+
+            // From here on IsProgressComplete must not ask the preloader, which is about to be
+            // emptied.
+            _isListening = false;
+
             RemoveEventListeners();
-            // The preloader ignores ClearProgressNotifiers while started, so the set is still
-            // intact when StopListening detaches from it below.
             CleanUpFeaturePreloader();
-
-            _featurePreloader.StopListening();
         }
 
         private void SetupFeaturePreloader()
@@ -81,7 +103,13 @@
 
         private void CleanUpFeaturePreloader()
         {
+            // The canvas is released first, because it may already be destroyed when a scene unloads
+            // and StopListening should not get to work on it.
             _featurePreloader.PreloadCanvas = null;
+
+            // Stopping comes before clearing: StopListening needs the full set to detach from, and
+            // the preloader ignores ClearProgressNotifiers while it is started.
+            _featurePreloader.StopListening();
             _featurePreloader.ClearProgressNotifiers();
         }
 
@@ -107,11 +135,21 @@
 
         private void HandleProgressCompleteEvent(IProgressNotifier progressNotifier)
         {
+            // Recorded before the event goes out, so the result is kept even if a listener tears
+            // this component down.
+            _hasFinishedLoading = true;
             OnFeaturesFinishedLoading.Invoke();
         }
 
         public bool IsProgressComplete()
         {
+            // Before Start the recorded result is false, since nothing has been loaded yet. After
+            // OnDestroy it is whatever was reported while the preloader was in use.
+            if (!_isListening)
+            {
+                return _hasFinishedLoading;
+            }
+
             return _featurePreloader.IsProgressComplete();
         }
     }
